State, Nonce and ErrorPage in the server token each carry their own copy of the same lookup into ClientStates, differing only in the key. The rule for a key that is present with a null value is explained in State alone, although it holds for all three. Anyone who changes how client values are read must repeat the change three times and can easily miss one. The rule should live in one place, and each property should document its own null case. Callers must notice nothing: values, the empty string for absent entries and the serialized output stay as they are.

State, Nonce and ErrorPage do the same job three times over. Each getter starts with result set to string.Empty, checks that ClientStates is not null and contains a key, copies the value out if so, and returns result. The only thing that varies is the constant: OAuth2Constants.STATE, NONCE or ERROR_PAGE. Even the small spacing difference, if( in State against if ( in the other two, suggests that the block has been copied by hand and not shared.

The copying costs more than length. Every getter names its constant twice, once in the ContainsKey check and once in the indexer. If someone adds a fourth value by copying a block and changes only one of the two, the result compiles and then either throws KeyNotFoundException or returns another entry's value. Nothing in the present shape prevents that. With the key passed once as an argument, the mismatch cannot be written.

The second weakness is in the explanation. State has a comment saying why ContainsKey is called before the indexer, and that a key present with a null value gives null and not an empty string. Nonce and ErrorPage behave in exactly the same way, but their getters say nothing about it, and the summaries of all three mention only the empty case. A reader of Nonce would reasonably conclude that it never returns null, which is wrong.

So I want one private method that takes the key and holds the whole rule, and three getters that only say which key they read. The method belongs in the Methods region beside ToJson, and private is enough because only this class needs it. I call it GetClientStateValue, since it returns one value out of ClientStates and not the dictionary itself.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. On a Dictionary<string, string> both forms use the dictionary's own comparer, so a key matches under one exactly when it matches under the other. TryGetValue does the work in a single lookup and leaves no gap between checking and reading, so the remark about avoiding KeyNotFoundException loses its purpose and can go. The speed gain is negligible; what matters is that the key appears once.

The null value needs the most care. It is tempting to write the method so that it returns the value or string.Empty whenever the value is null, because that reads neatly. That would change results: today a present key with a null value comes back as null from all three properties. A caller may distinguish a null from an empty string, and the serialized record would differ too. I therefore decide on the return value of TryGetValue, not on the value it hands back, and I write that reason down next to the condition.

Take a ClientStates holding "state" with "abc123" and "nonce" with null, and no "errorPage" entry, assuming the constants carry those key names, as the summaries suggest. Under the present getters State finds its key and returns "abc123", Nonce finds its key and returns null, and ErrorPage fails the ContainsKey check and returns the empty string. Under the shared method TryGetValue succeeds for the first two and passes back "abc123" and null, and fails for the third, which gives the empty string. All three results are the same as before.

The other case is a token whose ClientStates has never been set. Today the left side of the && is false, the dictionary is never touched and each property returns the empty string. In the new condition the test for null comes first and is joined with ||, so TryGetValue is not called on a null reference and string.Empty is returned again. The out variable causes no trouble with definite assignment, because the final return is reached only after TryGetValue has run.

ToJson passes the whole object to JsonConvert.SerializeObject, so I have to be sure the new member does not leak into the output. By default Json.NET writes public properties and fields, and a private method is neither. The three properties keep their names, their string type and their position, and they still have no setter. Their entries should therefore come out with the same names, order and values as now.

I did consider alternatives. The properties could become expression-bodied, which would be shorter still, but the getters here use ordinary get accessors and I have not checked which language version the project builds with. A compact get accessor with a return statement works everywhere and does not raise the question. An extension method on the dictionary would be more general than needed: the only need in these lines is three lookups in one class, and the missing-dictionary rule is about this property in particular.

Nor do I want to fill the string properties once when ClientStates is assigned. ClientStates is a plain auto-property holding a mutable dictionary, so entries can be added after assignment, and the getters currently reflect that at once. Storing copies would make them go stale. Reading through to the dictionary on every access keeps the present behaviour.

The summaries deserve the same attention as the code. When the comment inside State goes, its remark about null must not be lost, and it should reach the two properties that never had it. I let each public summary state both outcomes, empty for a missing dictionary or key and null for a key stored with null. That repeats a sentence, but the summary is what a caller sees in the editor, while a private method's documentation stays out of sight. The logic is shared; the contract is stated where it is used.

A test should pin down the four situations for each of the three properties: no dictionary, a dictionary without the key, a key with an ordinary value and a key with null. The null case is the important one, because it is the one a later tidy-up would most easily flatten into an empty string. It is also worth giving all three keys distinct values in one dictionary and checking that each property returns its own, which catches a getter wired to the wrong constant.

One more test could call ToJson on a token with those distinct values and confirm that State, Nonce and ErrorPage appear with them and that no additional entry turns up. Beyond that nothing else should have to move. The public surface is unchanged, no new using directive is required because Dictionary is already in use here, and code that reads these properties goes on compiling and receiving what it receives today.

@@ -44,54 +44,30 @@
         public Dictionary<string, string> ClientStates { get; set; }
 
         /// <summary>
-        /// Empty if ClientStates is missing or lacks the "state" key.
+        /// The "state" value sent by the client. Empty if ClientStates is missing or lacks the
+        /// "state" key, null if the key is present with a null value.
         /// </summary>
         public string State
         {
-            // Checking ContainsKey before indexing keeps the indexer from throwing
-            // KeyNotFoundException. If the key is present with a null value, the getter returns
-            // null rather than an empty string.
-            get
-            {
-                string result = string.Empty;
-                if(ClientStates != null && ClientStates.ContainsKey(OAuth2Constants.STATE))
-                {
-                    result = ClientStates[OAuth2Constants.STATE];
-                }
-                return result;
-            }
+            get { return GetClientStateValue(OAuth2Constants.STATE); }
         }
 
         /// <summary>
-        /// Empty if ClientStates is missing or lacks the "nonce" key.
+        /// The "nonce" value sent by the client. Empty if ClientStates is missing or lacks the
+        /// "nonce" key, null if the key is present with a null value.
         /// </summary>
         public string Nonce
         {
-            get
-            {
-                string result = string.Empty;
-                if (ClientStates != null && ClientStates.ContainsKey(OAuth2Constants.NONCE))
-                {
-                    result = ClientStates[OAuth2Constants.NONCE];
-                }
-                return result;
-            }
+            get { return GetClientStateValue(OAuth2Constants.NONCE); }
         }
 
         /// <summary>
-        /// Empty if ClientStates is missing or lacks the "errorPage" key.
+        /// The "errorPage" value sent by the client. Empty if ClientStates is missing or lacks
+        /// the "errorPage" key, null if the key is present with a null value.
         /// </summary>
         public string ErrorPage
         {
-            get
-            {
-                string result = string.Empty;
-                if (ClientStates != null && ClientStates.ContainsKey(OAuth2Constants.ERROR_PAGE))
-                {
-                    result = ClientStates[OAuth2Constants.ERROR_PAGE];
-                }
-                return result;
-            }
+            get { return GetClientStateValue(OAuth2Constants.ERROR_PAGE); }
         }
 
         public string InternalState { get; set; }
@@ -131,6 +107,28 @@
             return JObject.Parse(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Reads one client-supplied value from ClientStates. This is the single lookup behind
+        /// State, Nonce and ErrorPage.
+        /// </summary>
+        /// <param name="key">Key of the entry, one of the OAuth2Constants names.</param>
+        /// <returns>
+        /// The stored value, which may be null, or an empty string if ClientStates is missing or
+        /// lacks the key.
+        /// </returns>
+        private string GetClientStateValue(string key)
+        {
+            string value;
+
+            // Only a missing dictionary or key gives an empty string. The value itself is not
+            // tested, so that a key stored with null still yields null.
+            if (ClientStates == null || !ClientStates.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         #endregion
 
     }
